Progress updates sent to a bar whose window handle does not exist yet are dropped. The failure goes to the debug log, and when the bar finally appears it shows its old percentage, colour and state until someone happens to send another update. A device marked red or finished early can therefore look untouched. The latest percentage, colour and state requested before the bar exists should show up once it does. Reading the percentage back should give the last value set, even while the bar has not caught up, so that overall totals are right. Bars already on screen should end up showing what they show today.

All three ways of changing the bar work alike: they hand a delegate to progressBar.BeginInvoke inside a try, and any exception goes to Log.Debug. The comment in the PercentComplete setter says it plainly: BeginInvoke throws if the bar has no handle yet or is disposed, and the value is lost. For a disposed bar that is fine, since there is nothing left to draw on. For a bar that is merely early it is a real loss, because the bar will exist shortly and nobody tells it what it missed.

Early updates are likely in this program. The updater UI sets a device's percentage to 0 and its colour to red through the indicator, and the progress tracker adds up PercentComplete over the devices to drive the main bar. Whether a given call arrives before the handle depends on when the control is put on a form, which I would still have to check. Nothing in the indicator guards against it, though, and the failure is silent apart from a debug line.

Take a bar with Value 0 and no handle, and set PercentComplete to 40. Today 40 differs from 0, so BeginInvoke is called, it throws, the exception is logged, and the 40 exists nowhere any more. The getter returns 0, and the bar shows 0 when it appears. With the new lines, 40 is stored in pendingValue before the post is attempted. The post still fails and is still logged, but the getter answers 40, and the bar is set to 40 once its handle has been created.

The essential point is that the request has to be kept somewhere other than in the delegate. I keep one nullable field each for value, state and colour, written under a lock because the callers may be on a worker thread. ApplyPendingUpdates takes whatever is waiting, clears it and applies it on the UI thread. The setters post that method instead of a closure holding their own argument, so a failed post no longer takes the data with it.

The second trigger is the bar's HandleCreated event, which the constructor subscribes to. The order makes this safe without asking whether the handle exists. A setter stores first and posts second. If the post fails for want of a handle, the handle is created later than the store, so the event comes after it and finds the waiting request. If the handle appears between the two steps, the setter's own post simply succeeds.

Checking IsHandleCreated up front and skipping the post is the obvious alternative, and I decide against it. It would silence the log line for a disposed bar, and it would also hold back updates that BeginInvoke can deliver today, since it can marshal through a parent that already has a handle. Letting BeginInvoke decide keeps both behaviours. The cost is an exception for each early update, which is what happens now anyway.

Forcing the handle into existence by touching progressBar.Handle is worse. Callers may well be off the UI thread, and a handle created there belongs to the wrong thread. Switching to Invoke would not help either, as it needs a handle just as much, and the existing comments already warn that it can deadlock. A queue of delegates would work, but it would grow with every percentage step and then replay all of them when only the last one matters.

Keeping only the latest request has one consequence for visible bars. If the UI thread is busy while 10, 20 and 30 are set, today each value is applied in turn. Now the first posted call applies 30 and the other two find nothing waiting. The bar ends at 30 either way, and skipping positions that are already out of date seems harmless. The log messages in the three catch blocks keep their wording.

The equality shortcut needs care, because once values can wait it would become wrong. Suppose the bar's Value is 0, 40 is waiting, and the caller sets 0 again. Comparing only with progressBar.Value would find 0 equal to 0, return, and let the obsolete 40 appear later. So the setter now skips only when nothing is waiting and the value matches the bar. In this example pendingValue is 40, so it is replaced by 0 and the bar ends at 0, as the caller last asked.

The getter has to follow. If it kept returning only progressBar.Value, a device set to 100 before its bar exists would count as 0 in a sum over the devices, even though the value is safely kept. It therefore prefers pendingValue and falls back to the bar. On a visible bar this means a value can be read back slightly before it is drawn, which is closer to what a caller expects. The surrounding try and its debug message stay in place.

In the HandleCreated handler I post ApplyPendingUpdates rather than call it directly. The event is raised while the control is still being set up, and a ProgressBar sends its own range, position and colour to the native window around that time. Anything applied in the middle could be overwritten. Posting lets that work finish first. It needs no catch, because the handle exists by definition at that moment, and when nothing is waiting the posted call does nothing.

The order inside ApplyPendingUpdates matters too. Assigning progressBar.Value throws for a number outside the bar's range. Today each request has its own delegate, so a bad percentage cannot stop a colour change. To keep that separation I apply state and colour first and the value last. A value of 150 on a bar with a maximum of 100 still throws on the UI thread, as it does now when the post succeeds; for an early bar that surfaces once the handle exists instead of being dropped. I leave range checking alone, as it is a separate question.

A small window remains between taking the waiting value and assigning it to the bar, in which the getter or the equality check can see the old Value. Holding the lock across the assignment would close it, but SetProgressBarValue also repaints, and I do not want a worker blocked on painting. The same gap exists today for the whole time between posting and running the delegate, so it only gets narrower.

A test should build a ProgressBar without a handle, wrap it, set 40, red and the error state, and check that PercentComplete reads 40 at once. It should then create the handle, pump messages, and check that Value is 40 and ForeColor is red. A second case sets 40 and then 0 before the handle exists and expects 0 afterwards. A third uses a bar with a handle and confirms that a plain update still arrives. The native state probably needs a look by eye.

@@ -25,9 +25,18 @@
 
 		ProgressBar progressBar;
 
+		// Latest requests not applied to the bar yet; null means nothing is waiting.
+		// They are written by any thread and taken on the UI thread, always under pendingLock.
+		readonly object pendingLock = new object();
+		int? pendingValue;
+		ProgressBarState? pendingState;
+		Color? pendingColor;
+
 		public ProgressIndicator(ProgressBar bar)
 		{
 			progressBar = bar;
+			// Requests made before the bar has a handle are applied once it gets one.
+			progressBar.HandleCreated += ProgressBar_HandleCreated;
 		}
 
 		private ProgressIndicator()
@@ -41,7 +50,11 @@
 				int value = 0;
 				try
 				{
-					value = progressBar.Value;
+					lock (pendingLock)
+					{
+						// A waiting value is newer than the one the bar shows.
+						value = pendingValue ?? progressBar.Value;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -51,24 +64,67 @@
 			}
 			set
 			{
-				// The compare reads Value off the UI thread; equal values skip posting any update.
-				if (value != progressBar.Value)
-				{
-					// Using Invoke can cause deadlocks, so use BeginInvoke.
-					try
+				lock (pendingLock)
+				{
+					// The compare reads Value off the UI thread; equal values skip posting any update,
+					// unless an older value is still waiting and has to be replaced.
+					if (pendingValue == null && value == progressBar.Value)
 					{
-						// BeginInvoke throws if the bar has no handle yet or is disposed; the
-						// failure is only logged and the value is lost.
-						progressBar.BeginInvoke(new MethodInvoker(() =>
-						{
-							SetProgressBarValue(value);
-						}));
+						return;
 					}
-					catch (Exception ex)
-					{
-						Log.Debug("Invoking SetProgressBarValue threw an exception:", ex);
-					}
-				}
+					pendingValue = value;
+				}
+				// Using Invoke can cause deadlocks, so use BeginInvoke.
+				try
+				{
+					// BeginInvoke throws if the bar has no handle yet or is disposed; the failure
+					// is logged and the value keeps waiting for HandleCreated.
+					progressBar.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+				}
+				catch (Exception ex)
+				{
+					Log.Debug("Invoking SetProgressBarValue threw an exception:", ex);
+				}
+			}
+		}
+
+		private void ProgressBar_HandleCreated(object sender, EventArgs e)
+		{
+			// Posted instead of called, so that the bar finishes its own set-up first.
+			progressBar.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+		}
+
+		/// <summary>
+		/// Applies the latest waiting requests to the bar. Runs on the UI thread.
+		/// </summary>
+		private void ApplyPendingUpdates()
+		{
+			int? value;
+			ProgressBarState? state;
+			Color? color;
+			lock (pendingLock)
+			{
+				value = pendingValue;
+				state = pendingState;
+				color = pendingColor;
+				pendingValue = null;
+				pendingState = null;
+				pendingColor = null;
+			}
+
+			if (state.HasValue)
+			{
+				SetState(state.Value);
+			}
+			if (color.HasValue)
+			{
+				SetColor(color.Value);
+			}
+			// The value goes last: if it is out of range the bar throws, and the state and
+			// colour must not be lost with it.
+			if (value.HasValue)
+			{
+				SetProgressBarValue(value.Value);
 			}
 		}
 
@@ -82,13 +138,14 @@
 
 		public void SetProgressBarState(ProgressBarState state)
 		{
+			lock (pendingLock)
+			{
+				pendingState = state;
+			}
 			// Using Invoke can cause deadlocks, so use BeginInvoke.
 			try
 			{
-				progressBar.BeginInvoke(new MethodInvoker(() =>
-				{
-					SetState(state);
-				}));
+				progressBar.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
 			}
 			catch (Exception ex)
 			{
@@ -97,13 +154,14 @@
 		}
 		public void SetProgressBarColor(Color newColor)
 		{
+			lock (pendingLock)
+			{
+				pendingColor = newColor;
+			}
 			// Using Invoke can cause deadlocks, so use BeginInvoke.
 			try
 			{
-				progressBar.BeginInvoke(new MethodInvoker(() =>
-				{
-					SetColor(newColor);
-				}));
+				progressBar.BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
 			}
 			catch (Exception ex)
 			{
